A kamikaze jet gives the player exactly one head-on attack. Once it has flown past, it only drifts out of view until its off-screen time runs out, so a level designer has no way to build a tougher jet that comes round again. Let the number of head-on attacks be set on the prefab, along with how long the jet stays hidden before each repeat. Every repeat should be announced and flown like the first. Prefabs that leave the settings alone must behave as they do today, and a jet reused from the pool must start with its full number again.

The jet is a small state machine, and its final state is a dead end. In ATTACK, the only thing that happens while the jet is out of view is that deathTimer grows, and when it passes deathTimerTick, which is 5 seconds, killUnit runs. Nothing leads from there back to an earlier state, so one recycle always means one head-on attack. The five seconds after the jet has flown past the player are simply dead time.

The need is modest: a prefab should be able to ask for more than one attack. The machinery is mostly there already. WAITING_FOR_ATTACK counts up attackTime, and when the wait is over its own comment says that the jet becomes visible and collidable again, shows the warning, moves to the front and heads left at speed 20, with deathTimer restarted. That is exactly what a repeat should look like, so the natural move is to send the jet from ATTACK back to WAITING_FOR_ATTACK instead of inventing a new state.

I prefer that to a separate repeat state in EKamikazeJetState. The enum is public, and a second waiting state would duplicate the whole launch sequence or force me to pull it apart. Re-entering the existing state keeps a single place where an attack begins, so a repeat cannot drift away from the first attack in its warning, position or speed.

Two settings go on the prefab. attackPasses is the number of head-on attacks and defaults to 1. repeatAttackTick is the hidden time before each repeat and defaults to 1 second, the same as attackTick. I keep the second apart from attackTick because that wait separates the distant pass from the first attack, while the gap between attacks is a difficulty knob in its own right. Both are public fields, so they can be set in the inspector, and prefabs saved without them should pick up the initial values.

Entering the wait takes several steps: attackTime goes to zero, the state changes, velocityX and accelerationX are cleared, and enableJet(false) hides the jet. Today these sit inside WAITING_FOR_OUTSIDE_SCREEN. Since ATTACK needs the same steps, I move them into hideForAttack, which also takes the length of the wait and stores it in attackDelay. The waiting state then compares attackTime with attackDelay. The comparison stays >=, so the first wait still ends once attackTime reaches 1 second.

One subtle consequence is that attackTick is now read when the jet hides, not on every step of the wait. That matters only if something alters attackTick in the middle of a wait, which seems unlikely for a protected tuning value. A subclass that sets it before the jet leaves the view still gets its own figure.

The harder question is when an attack pass is over. Being out of view is not enough. The camera may move vertically, and the jet could slip over the top or bottom edge while it is still to the right and has not reached the player. Today that costs nothing, because the jet only accumulates deathTimer and resets it when it is seen again. If mere invisibility triggered a repeat, such a jet would vanish in the middle of its approach and waste a pass.

So canAttackAgain also requires the parent's x to be less than the camera's x. The attack flies left, which makes that a fair sign that the jet has gone by. Take a camera at x 100. A jet unseen at x 112 keeps counting off-screen time just as now, and if it comes back into view the timer resets. A jet unseen at x 88 has passed, so with repeats left it hides and waits. A jet that drops out on the right usually keeps moving left and qualifies a moment later.

The player's character also needs a thought. Repeats happen later than anything the jet does today, and the first attack may well have killed its target. The attack is placed level with the character, so starting a repeat without one would probably fail. canAttackAgain therefore asks getCharacter for a character last, and if there is none the jet falls through to the ordinary off-screen timeout. This does not cover a character that disappears during the wait itself, but the first attack carries that same exposure, and I leave it as it is.

The order of those checks matters for the default. repeatsLeft is tested first, so a jet with no repeats returns false at once, without reading positions or looking up the character. With attackPasses at 1, recycle sets repeatsLeft to 0, and ATTACK behaves as it does now: off-screen time builds up and killUnit runs after more than 5 seconds. Zero or a negative value gives a negative count, which the <= 0 test treats the same way, so a mistyped setting still yields one attack.

With attackPasses at 3, repeatsLeft starts at 2. After the first attack goes by, it drops to 1 and the jet hides for repeatAttackTick; after the second it drops to 0 and the jet hides again; after the third nothing is left and the timeout finishes it. Under the present code the same jet would make one attack and time out. I break out of the switch case as soon as the jet hides, so that step adds nothing to deathTimer, and the timer restarts anyway when the next attack launches.

Pooling is the other place this could go wrong. Jets are reused, and recycle already resets state, alive and warning for that reason. The repeat count has to join them, or a jet that spent its repeats would come back with only one attack. Reading attackPasses there also means that a setting altered while a jet is in flight takes effect from its next recycle.

Elsewhere in the program, TPlayer collects the TKamikazeJet components under the spawning pool, and a trigger test fetches one the same way. Neither is affected, since no existing member changes its name or type. A jet with repeats does stay active longer, with more time spent hidden. It still has to be checked that a jet despawned during a hidden spell is made visible again when it is reused; that question already exists for the first wait, so I keep it out of this work.

A test should first pin the default: one attack, then the kill after more than 5 unseen seconds. Next, attackPasses of 3 should give three launches, the first preceded by a hidden spell of attackTick and each later one by a hidden spell of repeatAttackTick. It is also worth holding an unseen jet to the right of the camera and checking that it does not spend a repeat, and recycling a spent jet to confirm that the full count returns.

@@ -1,10 +1,12 @@
 /*
- * Enemy jet TUnit that makes two passes: one farther back, then a head-on attack. Each recycle
- * puts its parent object 20 units left of the camera at z = 1, flipped, at 0.75 scale and tinted,
- * then FixedUpdate steps through the states in order. First the jet crosses the screen tracking
- * camera height, then it hides once it leaves the view and waits attackTick seconds. It then
- * reappears full size 20 units right of the camera, level with the player and moving left, with a
- * pooled warning shown until it is seen, and attacks. killUnit returns the parent to the pool once
+ * Enemy jet TUnit that makes one pass farther back, then attackPasses head-on attacks (one by
+ * default). Each recycle puts its parent object 20 units left of the camera at z = 1, flipped, at
+ * 0.75 scale and tinted, then FixedUpdate steps through the states. First the jet crosses the
+ * screen tracking camera height, then it hides once it leaves the view and waits attackTick
+ * seconds. It then reappears full size 20 units right of the camera, level with the player and
+ * moving left, with a pooled warning shown until it is seen, and attacks. While repeats are left,
+ * a jet that has flown past hides again for repeatAttackTick seconds and attacks once more from
+ * the right, with a new warning. After the last attack killUnit returns the parent to the pool once
  * per recycle after more than deathTimerTick seconds off screen. The two sounds are spawned in
  * TStart and reused.
  */
@@ -16,10 +18,27 @@
     
     protected const float MAX_Y_OFFSET = 2f;
     /// <summary>
-    /// Seconds the jet stays hidden in WAITING_FOR_ATTACK before the attack pass; the test is
-    /// &gt;=, so exactly 1 second is enough.
+    /// Seconds the jet stays hidden in WAITING_FOR_ATTACK before the first attack pass; the test
+    /// is &gt;=, so exactly 1 second is enough.
     /// </summary>
     protected float attackTick = 1f;
+    /// <summary>
+    /// Number of head-on attacks made per recycle. Values below 1 count as 1.
+    /// </summary>
+    public int attackPasses = 1;
+    /// <summary>
+    /// Seconds the jet stays hidden before each attack after the first; unused when attackPasses
+    /// is 1.
+    /// </summary>
+    public float repeatAttackTick = 1f;
+    /// <summary>
+    /// Attacks still to come after the current one, set from attackPasses on every recycle.
+    /// </summary>
+    protected int repeatsLeft;
+    /// <summary>
+    /// Length of the current wait in WAITING_FOR_ATTACK, set by hideForAttack.
+    /// </summary>
+    protected float attackDelay;
     /// <summary>
     /// Off-screen seconds allowed in PRE_ATTACK and ATTACK before killUnit runs; the test is
     /// strictly greater.
@@ -96,10 +115,11 @@
         // gives 40. The player character must already exist at this point.
         this.physicsScript.accelerationX = this.getCharacter().flixelPhysics.velocityX + 10;
         
-        // State, alive and warning are reset on every recycle, so a pooled jet always begins again
-        // with the first pass.
+        // State, alive, repeatsLeft and warning are reset on every recycle, so a pooled jet always
+        // begins again with the first pass and its full number of attacks.
         this.state = EKamikazeJetState.WAITING_FOR_SCREEN;
         this.alive = true;
+        this.repeatsLeft = this.attackPasses - 1;
         
         this.warning = null;
     }
@@ -167,6 +187,43 @@
         this.transform.parent.position = posT;
     }
 
+    /// <summary>
+    /// Stops and hides the jet, then starts a wait of the given number of seconds before the next
+    /// attack pass.
+    /// </summary>
+    protected void hideForAttack(float delay)
+    {
+        this.attackTime = 0f;
+        this.attackDelay = delay;
+
+        this.state = EKamikazeJetState.WAITING_FOR_ATTACK;
+        this.physicsScript.velocityX = 0;
+        this.physicsScript.accelerationX = 0;
+        
+        this.enableJet(false);
+    }
+    
+    /// <summary>
+    /// True when an unseen attacking jet should come round again: it has repeats left, it is
+    /// already left of the camera, and there is a player character to aim at.
+    /// </summary>
+    protected bool canAttackAgain()
+    {
+        if(this.repeatsLeft <= 0)
+        {
+            return false;
+        }
+        
+        // A jet that slips out of view above or below while still on the right has not finished
+        // its pass.
+        if(this.transform.parent.position.x >= Camera.main.transform.position.x)
+        {
+            return false;
+        }
+        
+        return this.getCharacter() != null;
+    }
+
     //UNITY EVENTS
     public override void TUpdate()
     {
@@ -194,13 +251,7 @@
             case EKamikazeJetState.WAITING_FOR_OUTSIDE_SCREEN:
                 if(!this.renderer.IsVisibleFrom(Camera.main))
                 {
-                    this.attackTime = 0f;
-
-                    this.state = EKamikazeJetState.WAITING_FOR_ATTACK;
-                    this.physicsScript.velocityX = 0;
-                    this.physicsScript.accelerationX = 0;
-                    
-                    this.enableJet(false);
+                    this.hideForAttack(this.attackTick);
                 }
                 break;
                 
@@ -209,7 +260,7 @@
                 // measures from the moment the jet left the view.
                 this.attackTime += Time.deltaTime;
                 
-                if(this.attackTime >= attackTick)
+                if(this.attackTime >= this.attackDelay)
                 {
                     // The jet becomes visible and collidable again, shows the warning, moves to
                     // the front and heads left at speed 20; deathTimer restarts for the off-screen
@@ -257,9 +308,17 @@
                 
             case EKamikazeJetState.ATTACK:
                 // In ATTACK, off-screen time builds up only while the jet is unseen and resets
-                // each time it is visible.
+                // each time it is visible. A jet that has flown past with repeats left goes back
+                // to waiting instead.
                 if(!this.renderer.IsVisibleFrom(Camera.main))
                 {
+                    if(this.canAttackAgain())
+                    {
+                        this.repeatsLeft--;
+                        this.hideForAttack(this.repeatAttackTick);
+                        break;
+                    }
+                    
                     this.deathTimer += Time.deltaTime;
                     
                     if(this.deathTimer > deathTimerTick)
